Getting the device service currently decides whether a service is wanted, picks the settings file, loads the service and hooks up its radio events, all in one nested block under the lock. The rule for which settings file wins is buried there, away from the setting it concerns. Make these decisions separately readable, with no change for callers, so that either rule can be checked or adjusted safely.

The `Service` getter does four jobs inside its lock. When `_service` is null it reads `CPS_DEVICE_SERVICE` and leaves early with null if the value is "None". Otherwise it works out the settings file through a chain of `??`, loads the service and subscribes two handlers that feed `OnDeviceChanged`. None of this is wrong, but the only thing the lock really protects, "load once and keep it", is hard to see among the rest. The precedence of the settings file also sits in the middle of that block, while the `SettingsFile` property that heads it is declared elsewhere with no hint of what happens when it is left unset.

I want the getter to say only that a missing service is loaded unless it is turned off, and then return the field. The early `return null` becomes unnecessary: when the service is turned off and nothing is loaded, `_service` is still null, so the single return gives the same answer. The file rule goes into `ResolveSettingsFile`, directly below `SettingsFile`, and loading with its subscriptions goes into `LoadService`. I considered `Lazy<T>`, but it does not fit: the present getter reads the "None" setting again on every call until a service exists, and a lazily computed null would be kept for good. A failed load would also need care there, whereas here the field simply stays null and the next call tries again.

Order matters in a few spots. The check for `_service == null` must come first in the condition, so that the environment is not consulted once a service is loaded; `&&` guarantees that. `SettingsFile` must still be read at load time and not earlier, because the tests assign it before they ask for a client. In `LoadService` the handlers are attached to a local before the field is assigned, where today the field is assigned first. Both happen under the same lock, so another thread asking for the service waits until both are done. The one way to notice the difference would be an event raised on the same thread during subscription, which is improbable for an ordinary event but worth a glance in `SimulatedDeviceService`.

Two inputs show that results hold. With `CPS_DEVICE_SERVICE` set to "none" and nothing loaded, the present getter matches it case-insensitively and returns null; the new condition is false for the same reason and the null field is returned. With that variable unset, `SettingsFile` null, `CPS_DEVICE_SERVICE_SETTINGS` unset and a base directory of `C:\App\`, both forms load `C:\App\SimulatedRadios.xml`. If `SettingsFile` is `a.xml`, both load `a.xml` whatever `CPS_DEVICE_SERVICE_SETTINGS` says.

No caller has to change, since everything new is private. A test worth having pins the precedence: an assigned `SettingsFile` beats the environment variable, which beats the default beside the program. Another would check that "None" yields no service and that clearing the variable afterwards lets one load. Both need a fresh manager state, as a loaded service is kept.

@@ -38,6 +38,14 @@
         /// <summary>Settings file of the simulated radios (settable before the first client is made).</summary>
         public static string SettingsFile { get; set; }
 
+        /// <summary>SettingsFile if set, else the file of the environment, else the one beside the program.</summary>
+        private static string ResolveSettingsFile()
+        {
+            return SettingsFile
+                ?? Environment.GetEnvironmentVariable("CPS_DEVICE_SERVICE_SETTINGS")
+                ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SimulatedRadios.xml");
+        }
+
         /// <summary>Raw device changes of the service (device info, attached), for PnPMsgDetector.</summary>
         public event Action<TetraDeviceInfo, bool> DeviceChanged;
 
@@ -61,22 +69,28 @@
             {
                 lock (_syncObj)
                 {
-                    if (_service == null)
+                    if (_service == null && !IsServiceTurnedOff())
                     {
-                        string kind = Environment.GetEnvironmentVariable("CPS_DEVICE_SERVICE");
-                        if (string.Equals(kind, "None", StringComparison.OrdinalIgnoreCase))
-                        {
-                            return null;
-                        }
-                        string file = SettingsFile ?? Environment.GetEnvironmentVariable("CPS_DEVICE_SERVICE_SETTINGS")
-                            ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SimulatedRadios.xml");
-                        _service = SimulatedDeviceService.Load(file);
-                        _service.RadioAttached += radio => OnDeviceChanged(radio, true);
-                        _service.RadioDetached += radio => OnDeviceChanged(radio, false);
+                        _service = LoadService();
                     }
                     return _service;
                 }
             }
+        }
+
+        private static bool IsServiceTurnedOff()
+        {
+            string kind = Environment.GetEnvironmentVariable("CPS_DEVICE_SERVICE");
+            return string.Equals(kind, "None", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Loads the simulated service and passes its radio changes on to DeviceChanged.</summary>
+        private SimulatedDeviceService LoadService()
+        {
+            SimulatedDeviceService service = SimulatedDeviceService.Load(ResolveSettingsFile());
+            service.RadioAttached += radio => OnDeviceChanged(radio, true);
+            service.RadioDetached += radio => OnDeviceChanged(radio, false);
+            return service;
         }
 
         private void OnDeviceChanged(RadioDescription radio, bool attached)
